On the training reports, a possible attendee with no planned requirement date or renew-by date comes out as 1 January 0001. The same value appears when the date was not fetched at all, and nothing on the object marks it as a missing date rather than a real one. Readers take it for a wildly overdue entry or a data error. Reports need a supported way to ask whether a person has a relevant date, and to get display text for it that is blank when there is none. The existing date property must keep returning what it returns today.

The object holds its one extra date in mRelevantDate, a SmartDate created with true, so an empty value counts as the minimum date. The only thing it offers to the outside is RelevantDateTime, which returns mRelevantDate.Date. When the date is empty, that expression gives DateTime.MinValue, and the SmartDate's own knowledge that it is empty is lost at the property boundary. That loss is the fault: the class knows the date is missing and hands out something that looks like a date.

There are two ways to reach the empty state. Fetch only assigns mRelevantDate when fetchDate is true, so a skipped date leaves the initial empty value. When fetchDate is true, the column is read through GetSmartDate with true as its second argument, and a null in the column becomes an empty SmartDate as well. The comment on the field mentions only the first route, although the second matters more for a report: a person without a planned or renew-by date is an ordinary case, not a loading choice.

Take a row whose date column is null. Today RelevantDateTime returns DateTime.MinValue, and a report that formats it as a short date in a US culture prints 1/1/0001. With the new members, HasRelevantDate is false and RelevantDateText is an empty string, while RelevantDateTime still returns DateTime.MinValue. For a row holding 14 March 2009, RelevantDateTime returns that date as before, HasRelevantDate is true, and RelevantDateText is 3/14/2009 in the same culture, since SmartDate formats as a short date by default.

The tempting alternative is to change RelevantDateTime itself, either to a nullable DateTime or to the maximum date for empty values. I don't want either. OutstandingRequirementItemTranslator loops over PossibleAttendee objects and probably copies this date into its own items, so a different type could stop it compiling, and a different sentinel would quietly change its output. Switching to the maximum date would only trade one false date for another. Keeping the property and adding two read-only ones beside it leaves existing callers alone, though the translator still has to be checked to see whether it should use them.

I also prefer asking the SmartDate over recording a separate flag in Fetch. The class keeps its state in mRelevantDate, and IsEmpty already answers the question for both routes. A second private field would have to be kept in step with the first, and it would alter the serialized shape of an object that probably travels between client and server. Computed properties add no state, so that concern does not arise.

One limit follows from this choice. HasRelevantDate is false both when the column is null and when Fetch is told to skip it, so it doesn't tell those two apart. I think that is right for a report, because in both cases there is nothing to print, and the code that asks for the rows knows which flag it passes. The property comment should say so plainly. A stored date equal to DateTime.MinValue would also read as empty, but a SQL Server datetime column cannot hold a year that early, so I accept that.

RelevantDateText uses the SmartDate's Text and not a hand-written format, so blank handling and formatting stay with the type that owns the date. It follows the current culture and drops any time of day, which suits a due date. A report that needs another format can test HasRelevantDate and format RelevantDateTime itself. The comments on the field and in Fetch should also name the null column as a source of the empty value, so that the minimum date is no longer explained by only half of its causes.

Tests should pin down three rows: a real date, a null date column with fetchDate true, and any row with fetchDate false. The first should give true and non-blank text; the other two should give false and an empty string. All three should also assert RelevantDateTime, with DateTime.MinValue for the last two, because that value is the compatibility promise. The positional read stays as it is, so the date still has to be the column right after the base fields.

@@ -1,7 +1,8 @@
 /*
  * Extends a read-only person with one extra date for reports. GetSelectProperties appends either a
  * planned requirement date or a training-event renew-by date after the person fields. Fetch reads
- * that appended column by position when asked.
+ * that appended column by position when asked. A person may have no such date, so reports should
+ * check HasRelevantDate or print RelevantDateText instead of showing the minimum date.
  */
 using System;
 using System.Data.OleDb;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Empty counts as the minimum date, so RelevantDateTime returns DateTime.MinValue when
-        /// Fetch skips the date.
+        /// Fetch skips the date or finds a null in the date column.
         /// </summary>
         private SmartDate mRelevantDate = new SmartDate(true);
 
@@ -40,11 +41,39 @@
         
         #region Properties
         
+        /// <summary>
+        /// The planned or renew-by date. DateTime.MinValue stands for a missing date, so check
+        /// HasRelevantDate before showing or comparing it.
+        /// </summary>
         public DateTime RelevantDateTime
         {
             get
             {
                 return mRelevantDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// False when the person has no planned or renew-by date, and also when Fetch was told
+        /// to skip the date.
+        /// </summary>
+        public bool HasRelevantDate
+        {
+            get
+            {
+                return !mRelevantDate.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// The date as short date text for reports, or an empty string when HasRelevantDate is
+        /// false.
+        /// </summary>
+        public string RelevantDateText
+        {
+            get
+            {
+                return mRelevantDate.Text;
             }
         }
 
@@ -71,6 +100,7 @@
             {
                 // The ordinal equals the number of base select fields, so the date must be the
                 // column right after them; with 10 base fields it is read from ordinal 10.
+                // A null column gives an empty date, which HasRelevantDate reports as missing.
                 mRelevantDate = reader.GetSmartDate(ROPerson.GetSelectProperties().Count, true);
             }
         }
